Row menus in the recycler adapter outlive the thing they belong to. An open menu stays up when its row is given another item, leaves the list, or the list leaves the screen. A second row pressed while one menu is open puts another on top, and a choice in the first then acts on the second row. After a rename, the adapter goes on answering that entry's rename requests even once its screen is gone. We want one menu at a time, always acting on its own row, and nothing left open or listening once the row or list has gone.

The adapter keeps a single shared dataContext for the row most recently pressed, and its own comment says that field is read later, when the menu is prepared and when an item is chosen. That is only sound if the press and the choice always belong to the same row. Nothing in the present lines makes sure of that, because ShowMenu creates a PopupMenu as a local variable, calls Show on it and forgets it. Once the method returns, the adapter has no means of closing the menu or of knowing which row it came from.

The plainest failure involves two rows. Take row A and row B, both held with two fingers so that B's long click arrives before the first popup has taken over touch. SaveDataContext sets dataContext to A and A's menu opens; then it sets dataContext to B and B's menu opens above it. If I close B's menu and choose something in A's, the handler works from dataContext, which is B. With the new lines, B's press reaches OpenMenu, which closes A's menu before doing anything else, so the only menu left is B's and dataContext is B.

I put that closing call at the very top of OpenMenu, ahead of the popupMenuResource check, rather than inside ShowMenu. The context is overwritten by the press itself, whether or not a menu follows. If B's press ended early, for instance because a subclass refuses a menu for B, a close inside ShowMenu would never run, and A's menu would stay open over B's context. Every hook that saves the context is paired with one that calls OpenMenu, so the top of that method is where the two can be kept in step.

The second failure is a row that changes underneath its menu. OnBindViewHolder can hand an existing row view a different item, and a list can drop a row while its menu is up, say because a background transmission finishes. The menu then hangs from a view that shows something else or nothing at all. I therefore need to remember three things together: the popup, the view it is anchored to, and the item it was opened for. Three loose fields could drift apart, so a small private class, OpenRowMenu, holds them and a single nullable field says whether a menu is open.

On binding, I compare the item the menu was opened for with the holder's new DataContext by reference, and close only when they differ and the anchor is this very row. Suppose the menu was opened on a view showing item X. If the view is bound to X again, the menu stays; if it is bound to Y, the menu closes. Closing on every bind would be simpler, but it would snatch the menu away for a refresh that changes nothing about which item the row stands for.

For a row that leaves the list I use OnViewDetachedFromWindow rather than waiting for OnViewRecycled. A row scrolled out by code can sit in the recycler's cache for a while without being recycled, and its menu should not wait for that. The cost is that a full reset of the list, which takes all rows out and puts them back, also closes an open menu even if the same item returns. I accept that, since the view the menu hangs from has really gone.

Recycling has a separate job: taking the click handlers off. At present they are removed only just before being added again on the next bind, so a pooled holder keeps a reference to the adapter, and through it to the context and activity. I move the hooking into HookRow and UnhookRow, with HookRow always starting from a clean row. Detaching alone must not unhook, because a cached row can come back without another bind and would then be dead to long click.

One small consequence is worth stating. Today, if showMenuOnSingleClick is switched off after a row has been hooked, that row keeps opening the menu on a plain click even after it is bound again, since the click handlers are touched only when the flag is true. Under the new lines the next bind or recycle clears them. The order inside each pair stays as it is, with SaveDataContext hooked on the holder before OpenMenu on the ItemView, because the menu must find the context already stored.

The third failure is the rename dialog. The rename case removes its handler and adds it again on every use, which avoids duplicates within one adapter but never lets go for good. Suppose entry E is renamed once, the screen is rebuilt, and E's view model survives, which is probably so across a configuration change. A new adapter then subscribes to E as well. The next request reaches both handlers, and the old one calls Show with the SupportFragmentManager of an activity that is finished, which can throw.

So the subscription should last only as long as it is needed. StartListeningForRename drops any earlier entry, remembers the new one and subscribes; the handler stops listening as soon as the request arrives. In the example, E has no listener left after the first rename, and the second rename reaches only the new adapter. The noticeable difference is that a request raised for E by something other than this menu no longer opens a dialog here merely because E was renamed earlier. That used to depend on history, so I do not regard it as something to preserve.

I considered leaving the subscription in place and only testing in the handler whether the activity is still alive. That would prevent the bad Show call, but the view model would still hold the old adapter and its activity, and two live lists over the same entry would still open two dialogs. Ending the subscription deals with all of these at the source.

The list as a whole needs an end point too. OnDetachedFromRecyclerView alone is not enough, because RecyclerView calls it when the adapter is replaced, not when the view leaves its window. I therefore subscribe to the list's ViewDetachedFromWindow event in OnAttachedToRecyclerView, and both paths call ReleaseMenuState, which closes the menu and drops a rename still waiting for its request. A list that returns to the window works as before, since the row hooks and the event subscription are untouched by that release.

Dismissal by the user has to be noticed as well, otherwise the field would point at a closed popup and hold its row. The DismissEvent handler passes its own popup to ForgetRowMenu, which clears the field only if that popup is still the recorded one. That check matters when one menu replaces another, because a late dismissal of the first must not make the adapter forget the second. CloseRowMenu likewise clears the field before calling Dismiss, so re-entry finds nothing to do. I leave dataContext alone on dismissal: the three derived adapters override HandleMenuItemClick and may read it after the menu has closed.

Tests for this need a device or emulator, with a list of at least two items. They should pin down that pressing B while A's menu is open leaves one menu and that its choice acts on B; that rebinding a row to the same item keeps the menu while another item closes it; that removing the row or taking the list off its window closes it; and that a rename request raised after the list has gone opens nothing. A recycled and rebound row should also open exactly one menu per long click, since the hooking code has moved. The members that derived adapters override and the two public settings keep their names and signatures.

@@ -5,7 +5,9 @@
  * inflates popupMenuResource and lets subclasses hide items through PrepareMenuAdditionally. It
  * shows the popup only if an item stays visible. Item clicks come back through OnMenuItemClick to
  * HandleMenuItemClick, which subclasses override and which by default dispatches on the stored
- * context to record, account or iteration entry commands.
+ * context to record, account or iteration entry commands. At most one menu is open at a time. It is
+ * closed when its row shows another item or leaves the list, and when the list leaves its window,
+ * so a chosen item always acts on the row the menu was opened from.
  */
 using System;
 using Android.Content;
@@ -32,7 +34,8 @@
         private readonly Context viewContext;
         /// <summary>
         /// Data context of the row most recently pressed, read later by ShouldShowMenu,
-        /// PrepareMenuAdditionally and HandleMenuItemClick in subclasses.
+        /// PrepareMenuAdditionally and HandleMenuItemClick in subclasses. While a menu is open this
+        /// is the context of the menu's own row, because a press on any row closes the earlier menu.
         /// </summary>
         protected object dataContext;
         /// <summary>
@@ -45,6 +48,14 @@
         /// </summary>
         public bool showMenuOnSingleClick;
         private FragmentActivity contextActivity;
+        /// <summary>
+        /// The menu currently on screen together with its row, or null when none is open.
+        /// </summary>
+        private OpenRowMenu openRowMenu;
+        /// <summary>
+        /// The entry whose rename request is awaited, or null when no rename is under way.
+        /// </summary>
+        private TaskRecordEntryViewModel renameRequestSource;
 
         public PopupMvxRecyclerAdapter(Context viewContext) : base(MvxAndroidBindingContextHelpers.Current())
         {
@@ -62,6 +73,37 @@
         {
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            // The adapter is not told when the list merely leaves its window, so the list itself is
+            // observed for that.
+            recyclerView.ViewDetachedFromWindow -= OnListDetachedFromWindow;
+            recyclerView.ViewDetachedFromWindow += OnListDetachedFromWindow;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.ViewDetachedFromWindow -= OnListDetachedFromWindow;
+            ReleaseMenuState();
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private void OnListDetachedFromWindow(object sender, EventArgs e)
+        {
+            ReleaseMenuState();
+        }
+
+        /// <summary>
+        /// Ends everything that must not outlive the list on screen: the open menu and a rename
+        /// still waiting for its dialog. The row handlers stay, so a list that comes back works.
+        /// </summary>
+        private void ReleaseMenuState()
+        {
+            CloseRowMenu();
+            StopListeningForRename();
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
@@ -74,22 +116,66 @@
                 return;
             }
 
+            // A row view can be given another item while its menu is open; binding the same item
+            // again leaves the menu alone.
+            if (openRowMenu != null
+                && !ReferenceEquals(openRowMenu.RowContext, mvxRecyclerViewHolder.DataContext))
+            {
+                CloseRowMenuOn(mvxRecyclerViewHolder.ItemView);
+            }
+
+            HookRow(mvxRecyclerViewHolder);
+        }
+
+        /// <summary>
+        /// A row outside the window cannot anchor a menu. The handlers stay hooked here, because a
+        /// cached row can return without being bound again.
+        /// </summary>
+        public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
+        {
+            base.OnViewDetachedFromWindow(holder);
+            if (holder is RecyclerView.ViewHolder viewHolder)
+            {
+                CloseRowMenuOn(viewHolder.ItemView);
+            }
+        }
+
+        /// <summary>
+        /// A recycled row is always bound before it is shown again, so its handlers can go.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            base.OnViewRecycled(holder);
+            if (holder is MvxRecyclerViewHolder mvxRecyclerViewHolder)
+            {
+                UnhookRow(mvxRecyclerViewHolder);
+            }
+        }
+
+        private void HookRow(MvxRecyclerViewHolder mvxRecyclerViewHolder)
+        {
+            // Removing before adding keeps one subscription per handler when a holder is bound
+            // again; without it every rebind would add another menu opening per click.
+            UnhookRow(mvxRecyclerViewHolder);
+
+            // The context is saved by the handler hooked first, so OpenMenu finds it in place.
             if (showMenuOnSingleClick)
             {
-                // Removing before adding keeps one subscription per handler when a recycled holder
-                // is bound again; without it every rebind would add another menu opening per
-                // click.
-                mvxRecyclerViewHolder.Click -= SaveDataContext;
                 mvxRecyclerViewHolder.Click += SaveDataContext;
-                holder.ItemView.Click -= OpenMenu;
-                holder.ItemView.Click += OpenMenu;
+                mvxRecyclerViewHolder.ItemView.Click += OpenMenu;
             }
 
             // Long click is hooked whatever showMenuOnSingleClick says.
+            mvxRecyclerViewHolder.LongClick += SaveDataContext;
+            mvxRecyclerViewHolder.ItemView.LongClick += OpenMenu;
+        }
+
+        private void UnhookRow(MvxRecyclerViewHolder mvxRecyclerViewHolder)
+        {
+            mvxRecyclerViewHolder.Click -= SaveDataContext;
+            mvxRecyclerViewHolder.ItemView.Click -= OpenMenu;
             mvxRecyclerViewHolder.LongClick -= SaveDataContext;
-            mvxRecyclerViewHolder.LongClick += SaveDataContext;
-            holder.ItemView.LongClick -= OpenMenu;
-            holder.ItemView.LongClick += OpenMenu;
+            mvxRecyclerViewHolder.ItemView.LongClick -= OpenMenu;
         }
 
         /// <summary>
@@ -106,6 +192,10 @@
 
         private void OpenMenu(object sender, EventArgs e)
         {
+            // The press has already replaced dataContext, so a menu still open for another row would
+            // act on the wrong item, even if no new menu follows.
+            CloseRowMenu();
+
             if (popupMenuResource == 0)
             {
                 Mvx.IoCProvider.Resolve<IMvxLog>()
@@ -126,6 +216,60 @@
             {
                 ShowMenu(popupMenuView);
             }
+        }
+
+        private void CloseRowMenu()
+        {
+            var closingMenu = openRowMenu;
+            if (closingMenu == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the dismiss callback finds nothing left to do.
+            openRowMenu = null;
+            closingMenu.Popup.Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the menu only if it hangs from the given row view.
+        /// </summary>
+        private void CloseRowMenuOn(View rowView)
+        {
+            if (openRowMenu != null && openRowMenu.Anchor == rowView)
+            {
+                CloseRowMenu();
+            }
+        }
+
+        /// <summary>
+        /// Called for every dismissed popup; a late dismissal of an earlier menu must not drop the
+        /// one that replaced it.
+        /// </summary>
+        private void ForgetRowMenu(PopupMenu dismissedPopup)
+        {
+            if (openRowMenu != null && openRowMenu.Popup == dismissedPopup)
+            {
+                openRowMenu = null;
+            }
+        }
+
+        private void StartListeningForRename(TaskRecordEntryViewModel taskRecordEntryViewModel)
+        {
+            StopListeningForRename();
+            renameRequestSource = taskRecordEntryViewModel;
+            renameRequestSource.OpenRenameRecordDialogInteraction.Requested += OpenRenameRecordDialogInteractionOnRequested;
+        }
+
+        private void StopListeningForRename()
+        {
+            if (renameRequestSource == null)
+            {
+                return;
+            }
+
+            renameRequestSource.OpenRenameRecordDialogInteraction.Requested -= OpenRenameRecordDialogInteractionOnRequested;
+            renameRequestSource = null;
         }
 
         public bool OnMenuItemClick(IMenuItem item)
@@ -232,10 +376,9 @@
                         return false;
                     }
 
-                    // Unsubscribing first keeps a single handler per view model, so repeated
-                    // renames open one dialog each rather than one per earlier rename.
-                    renameTaskRecordEntryViewModel.OpenRenameRecordDialogInteraction.Requested -= OpenRenameRecordDialogInteractionOnRequested;
-                    renameTaskRecordEntryViewModel.OpenRenameRecordDialogInteraction.Requested += OpenRenameRecordDialogInteractionOnRequested;
+                    // Listens for this one request only, so the view model does not keep the
+                    // adapter and its activity once the dialog is open or the list is gone.
+                    StartListeningForRename(renameTaskRecordEntryViewModel);
                     ((MvxCommand) renameTaskRecordEntryViewModel.OpenRenameRecordDialogCommand).Execute();
                     return true;
                 default:
@@ -251,6 +394,8 @@
         private void OpenRenameRecordDialogInteractionOnRequested(object sender, MvvmCross.Base.MvxValueEventArgs<GardeLor.App.Core.Runtime.ViewModel.RenameRecordDialog.RenameRecordViewModel> e)
         {
             var renameDraftDialogFragment = new RenameDraftDialogFragment {DataContext = e.Value};
+            // The request has been answered; the next rename subscribes again.
+            StopListeningForRename();
             var activity = contextActivity;
             if (activity != null)
             {
@@ -272,6 +417,8 @@
                 return;
             }
 
+            popup.DismissEvent += (sender, args) => ForgetRowMenu(popup);
+            openRowMenu = new OpenRowMenu(popup, v, dataContext);
             popup.Show();
         }
 
@@ -280,6 +427,26 @@
         /// </summary>
         protected virtual void PrepareMenuAdditionally(PopupMenu popupMenu)
         {
+        }
+
+        /// <summary>
+        /// A shown popup with the row view it hangs from and the item that row stood for when the
+        /// menu was opened.
+        /// </summary>
+        private sealed class OpenRowMenu
+        {
+            public OpenRowMenu(PopupMenu popup, View anchor, object rowContext)
+            {
+                Popup = popup;
+                Anchor = anchor;
+                RowContext = rowContext;
+            }
+
+            public PopupMenu Popup { get; }
+
+            public View Anchor { get; }
+
+            public object RowContext { get; }
         }
     }
 }
